The percentage in field 55 of each 585 field set is used exactly as entered. A slip such as 250 instead of 25, or a stray minus sign, gives a field 56 larger than the income it is a share of, or with the wrong sign. The same figure is passed on to every linked 590 multiple as XML output and scales the shares there. Please have both sets calculate and pass on a percentage held within 0 to 100. What the user typed in field 55 should stay as it is, and percentages already in range must give today's results.

Field 55 is a percentage, but nothing in these calculations treats it as one with a lower and an upper end. SumAll divides GetField(585000055) by 100 and hands the result to ConstMultiply to get 585000056 from 585000043, and the 585005xxx set does the same with its own fields. Whatever number sits in 55 becomes the factor, so the result can exceed the income it is supposed to be a share of, or flip its sign.

The same raw figure leaves the page in UpdateFieldsOnFN6. There it is copied into 590000041 and 590000046 on each linked multiple, under a comment saying these are output values for XML files. The shares on that multiple are then computed from the copies rather than from 55: 590000110, for instance, is 590000010 times 590000041 over 100. One mistyped percentage therefore reaches the 585 result, the exported percentage and the 590 shares together.

Take an income of 300000 in 585000043. With 25 in 585000055 the present lines give 75000 in 585000056, which is right. With 250 they give 750000, more than twice the whole income. If a linked 590 multiple holds 100000 in 590000010, its 590000041 becomes 250 and 590000110 becomes 250000. Once the percentage is limited, 25 still gives 75000, while 250 is calculated as 100, so 585000056 is 300000, 590000041 is 100 and 590000110 is 100000. An entry of -25 gives -75000 in 585000056 today and gives 0 afterwards.

I want one small private method, LimitPercentage, that takes a value and returns it held within 0 to 100, used at the four points where a field 55 is read for these purposes. Writing the comparison out four times would invite the two sets to drift apart, and they are clearly meant to behave alike. Passing it the value rather than a field number keeps it a plain calculation with no dependence on the form, and the GetField calls stay where they are.

The limit belongs on the copies into 41 and 46, not on each product that follows. The summary of UpdateFieldsOnFN6 already says the copies come first because the products read them back from that multiple, so limiting the copy covers every share and the exported percentage in one go. Limiting only the products would leave 250 standing in a field meant for the XML output, next to shares calculated from 100.

The other obvious route is to write the limited figure back into 55. I decide against that because SumAll is a calculation called by both pages, and replacing what somebody typed as a side effect hides the slip. The cost is that 55 can show 250 while 56 reflects 100. I accept that, since the entry stays there to be noticed and corrected. Whether field 55 is itself exported somewhere still has to be checked; this change does not touch it.

The ends of the range need care. Exactly 0 and exactly 100 must pass through unchanged, so the comparisons are strict, and a fraction such as 33.5 must not be rounded. An empty 55 probably reads as 0 and then keeps giving 0. The limit applies to the percentage and not to the income: if costs in 41 exceed revenue in 24, field 43 is negative and its share must remain negative, so 56 itself gets no floor. Both pages call SumAll and UpdateFieldsOnFN6 without arguments, and that still works, because neither signature changes.

A test should fix 585000043 by way of its inputs and try -25, 0, 25, 100 and 250 in 585000055, expecting 56 to follow 0, 0, 25, 100 and 100 percent and 55 to keep the entered number. The same values should be run through the 585005xxx set, since a missed field there would be easy to overlook. For a linked 590 multiple it should check 590000041 and 590000046 as well as one share, and one case should have a negative income with a percentage in range. The two method summaries should state the limit too, so that the worked example in SumAll also covers an entry outside the range.

@@ -48,8 +48,9 @@
 
 	/// <summary>
 	/// In each set, revenue fields total into 24 and costs into 41; 43 is 24 minus 41, and 56 is 43
-	/// scaled by the percentage in 55. For example, 24=500000, 41=200000 and 55=25 give 43=300000
-	/// and 56=75000.
+	/// scaled by the percentage in 55, held within 0 to 100. For example, 24=500000, 41=200000 and
+	/// 55=25 give 43=300000 and 56=75000. With 55=250 the calculation uses 100, so 56=300000, while
+	/// 55 itself keeps the entered value.
 	/// </summary>
 	public override void SumAll()
 	{
@@ -62,7 +63,7 @@
 		// Redovisad inkomst
 		SetField(585000043, GetField(585000024) - GetField(585000041));
 		// Summa avdragen för ej avdragsgill del av bilkostnaderna
-		ConstMultiply(585000056, 585000043, GetField(585000055) / 100);
+		ConstMultiply(585000056, 585000043, LimitPercentage(GetField(585000055)) / 100);
 		
 		// Intäkter
 		SetField(585005024, SumFields(new Int64[] { 585005005, 585005006, 585005008, 585005010, 585005011, 585005012, 585005013, 585005014, 585005015, 585005018, 585005007, 585005019, 585005020, 585005022, 585005021, 585005009, 585005023 }));
@@ -73,17 +74,37 @@
 		// Redovisad inkomst
 		SetField(585005043, GetField(585005024) - GetField(585005041));
 		// Summa avdragen för ej avdragsgill del av bilkostnaderna
-		ConstMultiply(585005056, 585005043, GetField(585005055) / 100);
+		ConstMultiply(585005056, 585005043, LimitPercentage(GetField(585005055)) / 100);
 		
 		// Sum BRE
 		if (FormExist(185))
 			SumLinkedForms(185, 585, false);
 	}
 
+	#region Methods used to limit percentages
+
+	/// <summary>
+	/// Holds a percentage within 0 to 100, so that a share never exceeds the amount it is taken from
+	/// and never changes its sign. Values in range, including 0 and 100, are returned unchanged.
+	/// </summary>
+	private static Double LimitPercentage(Double percentage)
+	{
+		if (percentage < 0)
+			return 0;
+
+		if (percentage > 100)
+			return 100;
+
+		return percentage;
+	}
+
+	#endregion
+
 	#region Methods used to perform co- and sub-calculations for FN6
 
 	/// <summary>
-	/// For each linked 590 multiple, this copies each set's field-55 percentage into 41 and 46
+	/// For each linked 590 multiple, this takes each set's field-55 percentage, held within 0 to
+	/// 100 in the same way as in SumAll, and copies it into 41 and 46
 	/// there, then writes percentage shares of the base fields: 110-112 and 120-126 use 41, while
 	/// 113-115 and 127-129 use 46. The copies come first because the products read them back from
 	/// that multiple.
@@ -94,9 +115,10 @@
 		{
 			if (FormModel.IsLinkedTo(590, _ii, 585, GetMultNo()))
 			{
-				// Set output values for XML files
-				SetField(590000041, GetField(585000055), _ii);
-				SetField(590000046, GetField(585005055), _ii);			
+				// Set output values for XML files. The limit is applied here, since the shares
+				// below are calculated from these copies.
+				SetField(590000041, LimitPercentage(GetField(585000055)), _ii);
+				SetField(590000046, LimitPercentage(GetField(585005055)), _ii);
 
 				// Update egenavgifter for currently visible form
 				SetField(590000110, GetField(590000010, _ii) * (GetField(590000041, _ii) / 100), _ii);
